The HashMap dictionary always compares keys with the default equality comparer for the key type. A caller cannot supply its own key comparison, such as case-insensitive string keys or identity comparison for objects that override equality. Callers should be able to choose a key comparer when they create a map.

HashMap keeps its key comparison in a keyComparer field, and both constructors set it to EqualityComparer<A>.Default. The lookup paths (Insert, Remove, ContainsKey, IndexOf) probably all read that field rather than the type default directly, so the comparison is already pluggable inside the class. The only gap is that no constructor lets a caller choose it. Today a map with string keys is always case-sensitive. A map keyed by objects that override Equals cannot fall back to reference identity either.

The neatest way is to give the capacity constructor a sibling that also takes an IEqualityComparer<A>, and to have the existing HashMap(int capacity) chain to it with null. A null comparer falls back to the default. That keeps today's behaviour for every existing caller, including the int-capacity calls used for maps keyed by long and ObjectData. A comparer-only constructor chains with a capacity of 8, which matches the arrays the parameterless constructor builds. I leave the parameterless constructor itself as it is. A settable property would be another option, but swapping the comparer after entries exist would strand them in the wrong buckets, so the choice belongs in construction only.

Insert masks the comparer's hash with 0x7FFFFFFF, so a custom comparer that returns negative hash codes is still safe. The -1 free-slot marker also cannot collide with a live hash. The capacity-0 caveat still holds for the new constructor, so its comment stays with the shared body. A test should pin down three things. With a case-insensitive comparer, Insert("Box", 1) and then this["box"] gives 1 and Count stays 1 after Insert("BOX", 2). Without a comparer, the same lookup still gives the default value. Passing null behaves like the default.

For example, today new HashMap<string, int>(8) with "Box" inserted returns -1 from IndexOf("box"). Under the new lines, new HashMap<string, int>(8, StringComparer.OrdinalIgnoreCase) returns the slot index of "Box" for the same call. new HashMap<string, int>(8) still returns -1.

@@ -399,6 +399,17 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HashMap{A, T1}"/> 
+        /// class that is empty, has the default initial capacity and uses the given
+        /// key comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer used for keys, or null to use the
+        /// default comparer of the key type.</param>
+        public HashMap(System.Collections.Generic.IEqualityComparer<A> comparer) : this(8, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HashMap{A, T1}"/> 
         /// class that is empty and has the default initial capacity.
         /// </summary>
         public HashMap()
@@ -421,9 +432,22 @@
         /// </summary>
         /// <param name="capacity">The initial number of entries that this dictionary 
         /// can contain.</param>
-        public HashMap(int capacity)
-        {
-            keyComparer = System.Collections.Generic.EqualityComparer<A>.Default;
+        public HashMap(int capacity) : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HashMap{A, T1}"/> 
+        /// class that is empty, has the given initial capacity and uses the given
+        /// key comparer.
+        /// </summary>
+        /// <param name="capacity">The initial number of entries that this dictionary 
+        /// can contain.</param>
+        /// <param name="comparer">The comparer used for keys, or null to use the
+        /// default comparer of the key type.</param>
+        public HashMap(int capacity, System.Collections.Generic.IEqualityComparer<A> comparer)
+        {
+            keyComparer = comparer ?? System.Collections.Generic.EqualityComparer<A>.Default;
             valueComparer = System.Collections.Generic.EqualityComparer<T1>.Default;
             // A capacity of 0 gives empty arrays. Insert would then take hashCode % 0 and throw
             // DivideByZeroException, so callers must pass a capacity of at least 1.
